A line typed into the in-game console is gone once Enter is pressed. Repeating a command, or correcting one wrong argument, means typing the whole line again, which is slow in the middle of a match.

Let Up and Down in the open console walk through recently typed lines, oldest to newest, with Down past the newest giving back the unfinished line. Blank lines and immediate repeats need no entry of their own, and the most recent fifty are enough. Only lines typed here count, not commands executed from code. Executing a line must work as before.

When Enter or the keypad's Enter arrives, the input handling passes inputLine to Execute, sets it to string.Empty and uses up the event. After that nothing in the input handling holds the line any more. The only field behind the text box is inputLine itself, so there is nothing a key press could bring back. Someone who mistypes the last argument of a long command has to start from the first word.

The obvious shortcut would be to read old input back out of whatever the console prints, since a typed line and its answer both appear there. I don't want that. The printed text also carries the engine's log, so entries would have to be filtered out of a stream kept for another purpose, and a busy log would probably push typed lines out of it. A small separate list of typed lines with its own limit, MaxHistory, is easier to reason about.

The second question is where to record. Execute looks tempting because every command passes through it, but it is not only called from the text box: DebugManager calls it with joined arguments and a controller, and the host program calls it with lines of its own. Recording there would put commands that nobody typed into this console under the Up key. So I record in the Enter branch, next to the call that runs the typed line, and leave Execute's signature and behaviour alone. Those callers see no difference.

The state is three instance fields beside inputLine: the list, an index, and a draft. The index equals history.Count while the box shows the user's own line, and otherwise points at the entry shown. That one convention covers the empty list as well: index and count are both 0, any step is held to 0, and nothing happens. Keeping them as instance fields ties them to the same object as the line they replace, so there can be no new console with a stale index into an old list. Nothing is written to disk.

The draft deserves care. If Up simply overwrote inputLine, a half-typed command would be lost the moment someone looked back. So when a step leaves the user's own line, that line is saved, and stepping down past the newest entry restores it. Changes made to a recalled entry are not kept if the user steps on without pressing Enter; the stored entry stays as it was typed. Keeping per-entry changes would need a second copy of the list, which is too much for a debug tool.

Take "teleport 1" and then "difficulty 2", each followed by Enter, then "tele" typed without Enter. Today Up only reaches the text field, and neither earlier line can come back. With the new handling the list holds two entries and the index is 2. Up saves "tele" and shows "difficulty 2" at index 1; another Up shows "teleport 1" at index 0; a third Up is held at 0 and changes nothing. Down gives "difficulty 2", and Down again reaches 2 and puts "tele" back.

Recording trims the line first, because the console splits it at spaces and outer ones should carry no meaning. A line that is blank after trimming is not stored, and neither is one equal to the entry just before it, so running "teleport 1" three times in a row costs one Up press rather than three. An equal line further back is still stored, which keeps the order honest. When a 51st entry goes in, the oldest is removed. In every case the index returns to the end and the draft is emptied, so after Enter the next Up always starts at the newest entry, even if the line just run was itself recalled.

The keys have to be taken before GUI.TextField runs in the same pass, the way Enter already is, and the event used up, otherwise the field would also act on them. That means Up and Down no longer reach the text field at all while the console draws. In a single-line box that should cost very little, probably a caret jump to one end. Left and Right are untouched, so correcting a recalled line works as usual.

One thing I still have to check by hand in the engine is where the caret lands after a recall. The text is replaced from outside the field, exactly as clearing it after Enter does, so the field should accept it, but the caret probably stays near its old position instead of moving to the end. I would accept that for now rather than reach into the text editor's internal state.

Tests should pin the walk above including both ends, the return of the draft, the first press on an empty list, blank and repeated lines, and the drop of the oldest entry beyond fifty. One more should run a command through Execute directly and confirm that Up does not offer it. A line typed and sent with Enter must still execute with its text exactly as typed, because RememberInput trims only its own copy and inputLine itself goes to Execute unchanged.

@@ -9,7 +9,8 @@
 /// command, which gets the whole split line (args[0] is the name) and whose answer is printed
 /// below the line. Remote commands also get the hero controller they act on; typed here they get
 /// none, and their handlers forward them (DebugManager.RemoteCommand). The console also prints the
-/// engine's log, which it hands on through logHandleEvent, and the watched variables.
+/// engine's log, which it hands on through logHandleEvent, and the watched variables. Up and Down
+/// walk through the lines typed into it before.
 /// </summary>
 public class DebugConsole : Singleton<DebugConsole>
 {
@@ -44,6 +45,7 @@
 	}
 
 	private const int MaxMessages = 200;
+	private const int MaxHistory = 50;
 
 	private static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>();
 	private static readonly Dictionary<string, WatchVarBase> watchVars = new Dictionary<string, WatchVarBase>();
@@ -60,6 +62,16 @@
 	/// </summary>
 	private float heightFraction = 0.5f;
 	private string inputLine = string.Empty;
+
+	/// <summary>
+	/// The lines typed into this console, oldest first.
+	/// </summary>
+	private readonly List<string> history = new List<string>();
+	/// <summary>
+	/// The history entry in the input line, history.Count while it holds the user's own line.
+	/// </summary>
+	private int historyIndex;
+	private string draft = string.Empty;
 
 	protected override void Awake()
 	{
@@ -113,11 +125,54 @@
 		Event current = Event.current;
 		if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
 		{
+			RememberInput(inputLine);
 			Execute(inputLine);
 			inputLine = string.Empty;
 			current.Use();
 		}
+		else if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.UpArrow || current.keyCode == KeyCode.DownArrow))
+		{
+			StepHistory(current.keyCode == KeyCode.UpArrow ? -1 : 1);
+			current.Use();
+		}
 		inputLine = GUI.TextField(new Rect(0, height - lineHeight, Screen.width, lineHeight), inputLine);
+	}
+
+	/// <summary>
+	/// Puts a typed line at the end of the history, unless it is blank or repeats the newest entry.
+	/// </summary>
+	private void RememberInput(string line)
+	{
+		line = line.Trim();
+		if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+		{
+			history.Add(line);
+			if (history.Count > MaxHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+		historyIndex = history.Count;
+		draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows an older (-1) or newer (1) line; past the newest one the unfinished line comes back.
+	/// </summary>
+	private void StepHistory(int step)
+	{
+		int index = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+		if (index == historyIndex)
+		{
+			return;
+		}
+
+		if (historyIndex == history.Count)
+		{
+			draft = inputLine;
+		}
+		historyIndex = index;
+		inputLine = index == history.Count ? draft : history[index];
 	}
 
 	private void HandleLog(string logString, string stackTrace, LogType type)
